The relation product search always drops passes, add-ons, regional passes and compare tickets, and that list is hard-wired into one long condition. A shop variant that wants to show, say, regional passes next to the relation products has to copy the whole search. The excluded group types should be something a derived service can change, while the default result stays exactly as it is today.

When the search maps server products to presentation groups, it keeps a group only if it is not null and its Type differs from each of four values: Passes, AddOns, PassesRegional and CompareTickets. Those four comparisons sit inline in the if, inside two nested loops. The only way to change which group types reach the result is to change this method. That is awkward because the method is long and implements ICommonProductService, and it is what the rest of the app resolves as a singleton.

The code suggests a couple of other ways to do this. An extra optional parameter on GetAllAvailableProductGroups would change the signature that ICommonProductService declares, and so every implementer and caller. A new switch on ProductServiceConfig would touch a type that is built positionally in several places, for example in the relational shop tests. A protected virtual property holding the excluded set keeps the public surface unchanged. It also matches how CommonProductService already extends ProductService, by inheritance. The default value lists the same four types, so a plain CommonProductService behaves exactly as before. A derived service overrides the property to narrow or widen the set.

The property is a read-only collection initialised once. The condition reads it into a local and uses Contains, which System.Linq already provides here. An override might return null. I treat that as excluding nothing, not as an error, because "no exclusions" is the only sensible reading of an absent set. An empty collection means the same thing. The null check on presentationGroup stays first, so a missing presentation group is still skipped. Nothing after the filter changes. Positions, grouping, the distinct steps and the final ordering work on whatever entries pass the check. The comment above the condition currently names the four types as fixed, so it has to say that they are only the default set.

Take a priced product whose group type is referenced by a presentation group of type PassesRegional. Today the type check rejects it and it never reaches possibleProductGroupTypes, so that presentation group is missing from the returned list. With the default set it is still rejected, because PassesRegional is in the set. If a derived service overrides the set to contain only Passes, AddOns and CompareTickets, the entry is added with its presentation group Pos and product ref Pos, and it is sorted like any other group. A group of type Passes is rejected both today and under that override.

Tests should check that a plain CommonProductService still leaves out all four types for the same relation products. A small subclass in the test project should override the set and show that a PassesRegional group then appears in the result. A null override should let every group type through.

@@ -20,6 +20,20 @@
 {
     public partial class CommonProductService : ProductService, ICommonProductService
     {
+        /// <summary>
+        /// Presentation group types that are left out of the relation product search result.
+        /// By default passes, add-ons, regional passes and compare tickets are excluded.
+        /// Derived services can override this to show some of them next to the relation products.
+        /// A null or empty set excludes nothing.
+        /// </summary>
+        protected virtual IReadOnlyCollection<ProductPresentationGroupType> ExcludedRelationGroupTypes { get; } = new[]
+        {
+            ProductPresentationGroupType.Passes,
+            ProductPresentationGroupType.AddOns,
+            ProductPresentationGroupType.PassesRegional,
+            ProductPresentationGroupType.CompareTickets
+        };
+
         public async Task<IEnumerable<(ProductPresentationGroup groupProductPresentationGroup, IEnumerable<(ProductGroupType productGroupType, int totalDays, int stPerUnit, string tariffId, DateTime tariffVersion)>, IEnumerable<PricedProduct> pricedProducts)>> GetAllAvailableProductGroups
             (Station startStation = null
             , Station destinationStation = null
@@ -367,10 +381,12 @@
                                 {
                                     // Find presentation group
                                     var presentationGroup = FindProductGroup(productGroupType.Id, pricedProduct.Pv);
-                                    // Passes, add-ons, regional passes and compare tickets are
-                                    // left out of this search result even when a matching group
-                                    // exists.
-                                    if (presentationGroup != null && presentationGroup.Type != ProductPresentationGroupType.Passes && presentationGroup.Type != ProductPresentationGroupType.AddOns && presentationGroup.Type != ProductPresentationGroupType.PassesRegional && presentationGroup.Type != ProductPresentationGroupType.CompareTickets)
+                                    // Group types in the excluded set (by default passes, add-ons,
+                                    // regional passes and compare tickets) are left out of this
+                                    // search result even when a matching group exists. A null set
+                                    // excludes nothing.
+                                    var excludedGroupTypes = ExcludedRelationGroupTypes;
+                                    if (presentationGroup != null && (excludedGroupTypes == null || !excludedGroupTypes.Contains(presentationGroup.Type)))
                                     {
                                         var productRef = presentationGroup.ProductGroupRefs.FirstOrDefault(p => p.Value == productGroupType?.Id && p.TariffId == tariffId);
                                         // With no matching reference for this tariff, the entry is
